Asking for a certificate's address can return things the certificates screen can't use. A zero or negative certificate id still goes to the backend as a real request. A blank address string is passed back as if it were a valid link. The screen then has to spot each of these on its own, or try to open an empty address.

Both cases should give the same answer as any other failure: null. An invalid id should be rejected before any request is made and without affecting the busy state. The file's comments should list these as further reasons for a null result.

GetUrlCertificado takes a flag and an int id. It applies the busy rule, awaits CertificadosService.GetUrlCertificado with that id, and returns whatever string comes back. Any exception becomes null. Nothing checks the id before the call, and nothing checks the string after it. The header comment lists three ways to get null: the view model was busy, the call failed, or the service returned null. An empty string is not on that list, and an invalid id is not either.

The certificates view calls this method with false and an idGeracaoParticipanteEvento, then works with the returned string. It probably checks only for null before trying to open the address. Two inputs slip past that check. The first is an id of zero or less, which can happen when the selected participant record has no generated certificate yet. In that case we still send a request we already know is pointless. With Inicializou true, that request also leaves IsBusy set. The second is a service that answers with an empty or whitespace string. That value is not null, so the caller treats it as a real link.

My fix has two parts. First, a guard at the top of the method returns null when p_idGeracaoParticipante is not positive. Second, after the await, a string.IsNullOrWhiteSpace check turns a blank address into null. A non-blank address is returned exactly as it came, with no trimming, so every working link stays identical to what callers get today.

I put the id guard before the busy logic on purpose. If it sat inside the try, the flag would already have been touched: with true, IsBusy would be switched on and left on for a request that never happens. With false, the finally block would clear IsBusy even though this call never set it. Returning before either branch runs leaves IsBusy exactly as the caller found it, which is the least surprising result for a call that does nothing.

I also thought about throwing an ArgumentOutOfRangeException for a bad id. The method's whole contract, though, is that trouble turns into null, and the caller is written for that. An exception would break the pattern and would need new handling in the view. The blank-address check goes inside the try next to the call, so it shares the existing catch and finally. The busy flag is therefore cleared for false exactly as before.

Here are two examples. With Inicializou false, the view model not busy, and id 0: today the service is called with 0, and the caller gets whatever string comes back, or null if it throws. IsBusy ends false. After the change the result is null, no request is made, and IsBusy stays false because it was never touched. With id 42 and a service answer of "": today the caller receives "". After the change it receives null, and IsBusy is cleared through finally as before. An answer of "https://…/cert.pdf" is returned unchanged in both versions.

I am leaving GetDadosMobileCertificados alone. Its input is the selected event id from UsuarioApp, not a parameter, and its result is a model object, not a string that can be blank. The doc comment on GetUrlCertificado currently says it has the same busy rule and null-on-error result as the other method. That stays true, but it needs a line saying that invalid ids and blank addresses also give null. The header comment's list of null causes needs the same two additions.

Tests should cover these cases. An id of 0 and an id of -1 must both return null, never reach the service, and leave IsBusy unchanged whether Inicializou is true or false. A service answer of "" or "   " must give null, with IsBusy false afterwards when Inicializou is false. A normal non-empty address must come back unchanged. The existing cases still need to hold: a busy view model with false returns null, and an exception still maps to null.

@@ -2,7 +2,9 @@
  * Loads the certificate data for the event in UsuarioApp.idEventoSelecionado and the URL string of
  * a single certificate, both through ICertificadosService. Both methods follow one busy rule keyed
  * on Inicializou and turn any exception into null. A null result therefore means the view model
- * was busy, the call failed, or the service returned null.
+ * was busy, the call failed, or the service returned null. GetUrlCertificado also answers null
+ * for a certificate id that is zero or negative (without calling the service or touching IsBusy)
+ * and for a service answer that is empty or only whitespace, since neither can be opened.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using GARVEDOR.MobileApp.Eventos.Models;
@@ -61,10 +63,17 @@
 
         /// <summary>
         /// Same busy rule and null-on-error result as GetDadosMobileCertificados, applied to one
-        /// certificate id.
+        /// certificate id. An id that is zero or negative returns null before the busy rule is
+        /// applied, so IsBusy is left as it was and the service is not called. An empty or blank
+        /// URL from the service is also returned as null.
         /// </summary>
         public async Task<string> GetUrlCertificado(bool Inicializou, int p_idGeracaoParticipante)
         {
+            // A non-positive id cannot name a generated certificate; answer null without
+            // touching IsBusy or calling the service.
+            if (p_idGeracaoParticipante <= 0)
+                return null;
+
             if (!Inicializou)
             {
                 if (IsBusy)
@@ -76,7 +85,13 @@
             }
             try
             {
-                return await CertificadosService.GetUrlCertificado(p_idGeracaoParticipante);
+                string strUrl = await CertificadosService.GetUrlCertificado(p_idGeracaoParticipante);
+
+                // An empty or blank address cannot be opened; report it like any other failure.
+                if (string.IsNullOrWhiteSpace(strUrl))
+                    return null;
+
+                return strUrl;
             }
             catch
             {
